An action in a composite list whose error handling keeps asking for a retry is run again without end. Unless someone cancels, an unattended sequence stays stuck on one failing step. A list should be able to say how many times an action may be retried for one index. Once those retries are used up and another is asked for, the list should stop and report AbortSequence, and whoever built the list should be able to learn which action failed, at which index and with what result. Lists that set no limit must behave as they do today.

ExecAction runs an action inside a while (true) loop. An ErrRetry result goes to the action's ErrExec, and if the answer is ExecRetry the loop goes round again. There are only two ways out: a result other than ExecRetry, or IsCancelledPending answering true before the next run. Nothing counts the rounds. If a fault is permanent and ErrExec always recovers by asking for another try, the list never moves on. Where IsCancelledPending is not set, even cancelling cannot break the loop.

The limit belongs in this loop, because this is where a retry is actually granted. Each ErrExec could count its own retries, but then every action would need state that has to be reset between indexes. A local counter in ExecAction starts at zero on every call, so each action gets its full allowance for each index without any resetting. Subclasses that override ExecOneIndex and call ExecAction themselves, as the Z suppressing composite does, get the limit too, and the method's signature stays as it is.

I make the limit a nullable int called MaxRetryCount, where null means no limit. That leaves existing lists alone: those built with just GetIndexCountDelegate and IsCancelledPending keep retrying as before. Zero then has a useful meaning of its own, namely that the action runs once and is never repeated. A negative value behaves like zero, since the comparison is retries >= MaxRetryCount.Value, so it needs no special handling.

ErrExec is still asked after the last permitted run, and only an ExecRetry answer is refused. Skipping ErrExec once the allowance is spent would be simpler, but it would also take away its chance to answer something else, such as OK to carry on or a different result to stop. With the check placed after the existing test for ExecRetry, every other answer is returned just as it is now. An action whose own Exec answers ExecRetry goes through the same loop, so it is counted as well.

For the outcome I considered handing back the action's ErrRetry result. In a nested list, though, the outer composite would pass that to the inner composite's ErrExec, which might well ask for the whole inner list to run again, and the limit would then only move the endless loop one level up. AbortSequence is what cancellation already reports here, and an outer ExecAction returns it without retrying. The drawback is that the error code no longer travels with the result, and the caller cannot tell giving up from being cancelled.

To cover that, I add a RetriesExhausted delegate, in the same style as the other delegate properties. It receives the action, the index and the result of the action's last run, which is kept before ErrExec's answer replaces it. So the ErrCode is still there when the failure was an ErrRetry. The delegate is optional and is called once, just before AbortSequence is returned. Cancellation noticed at the top of the loop does not call it, which is how the two cases can be told apart.

Take an action that always gives ErrRetry and whose ErrExec always gives ExecRetry. Today it runs until a cancel arrives. With MaxRetryCount at 2, Exec runs three times and ErrExec is asked three times; the third ExecRetry finds retries equal to 2, so RetriesExhausted is called and the result is AbortSequence. Now take an action that fails once and then succeeds, with a limit of 1: it runs twice and returns OK, the same as today.

Tests should pin down both of those, plus a limit of 0 giving a single run, ErrExec answering OK on the last permitted failure so that the list goes on, and two indexes that each get a full allowance. One more should check that the delegate gets the ErrRetry result rather than the ExecRetry answer. The limit applies only to the list that sets it, so a nested composite needs its own, and the comment on the property should say so. The class summary also describes retrying, so it has to mention the limit.

@@ -8,8 +8,9 @@
     /// (IndexCount times, or as many times as GetIndexCountDelegate answers when the loop starts).
     /// Each action gets the loop's index; a composite inside runs its own loop. A result other than
     /// OK ends the loop and travels up: ErrRetry is first handed to the action's ErrExec, whose
-    /// ExecRetry runs the action again. When IsCancelledPending answers true before an action, the
-    /// list stops and reports AbortSequence.
+    /// ExecRetry runs the action again, at most MaxRetryCount times when that is set. When the
+    /// retries are used up, or when IsCancelledPending answers true before an action, the list
+    /// stops and reports AbortSequence.
     /// </summary>
     public class ActionComposite : ActionComponent
     {
@@ -20,6 +21,18 @@
         public Func<int> GetIndexCountDelegate { get; set; }
 
         public Func<bool> IsCancelledPending { get; set; }
+
+        /// <summary>
+        /// How many times an action of this list may be run again for one index; null sets no limit,
+        /// 0 allows no retry. A composite inside keeps its own limit.
+        /// </summary>
+        public int? MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Called when an action asks for more retries than MaxRetryCount allows, with the action,
+        /// the loop's index and the result of the action's last run.
+        /// </summary>
+        public Action<ActionComponent, int, ExecResult> RetriesExhausted { get; set; }
 
         protected IList<ActionComponent> Actions
         {
@@ -71,15 +84,20 @@
             return ExecResult.OK;
         }
 
+        /// <summary>
+        /// Runs one action for one index, again for each ExecRetry as far as MaxRetryCount allows.
+        /// </summary>
         protected ExecResult ExecAction(ActionComponent action, int index)
         {
+            int retries = 0;
             while (true)
             {
                 if (IsCancelledPending != null && IsCancelledPending())
                 {
                     return new ExecResult { Result = EResult.AbortSequence };
                 }
-                ExecResult result = action.Exec(index);
+                ExecResult lastRun = action.Exec(index);
+                ExecResult result = lastRun;
                 if (result.Result == EResult.ErrRetry)
                 {
                     result = action.ErrExec(result.ErrCode);
@@ -88,7 +106,21 @@
                 {
                     return result;
                 }
+                if (MaxRetryCount.HasValue && retries >= MaxRetryCount.Value)
+                {
+                    return AbortAfterRetries(action, index, lastRun);
+                }
+                retries++;
             }
+        }
+
+        private ExecResult AbortAfterRetries(ActionComponent action, int index, ExecResult lastRun)
+        {
+            if (RetriesExhausted != null)
+            {
+                RetriesExhausted(action, index, lastRun);
+            }
+            return new ExecResult { Result = EResult.AbortSequence };
         }
     }
 }
